When no planned duration or planned cost is specified, the best and worst case figures of a risk result are built from the totals of the positive and negative percentages of its pareto entities. Percentages that are not a number are left out, but an infinite one still goes into the total and swamps every other entity, so the resulting pair is meaningless. Infinite percentages should be disregarded just as not-a-number ones are, for duration and for cost alike. Results with only finite or not-a-number percentages must stay exactly as they are.

Both the duration and the cost property have a branch for the case where no planned value is specified. Each walks entity_pareto and adds positive_percentage to one running total and negative_percentage to the other, skipping a value only when Double.IsNaN says so. The two loops are the same apart from the property they sit in. The totals are then compared for equality to decide how to go on.

The gap is in that test. A percentage is a ratio, and a ratio over a zero base comes out as NaN when the numerator is zero but as infinity when it is not. The present check only covers the first outcome. Double.IsNaN is false for infinity, so the value is added, and from then on no finite entity can influence that total. Whether the figures really get a zero base depends on how the entities are filled, which I still have to check, but the existing guard suggests that unusable percentages are expected here.

Take positive percentages of infinity and 0.25, and negative percentages of 0.25 and 0.5. Today the totals are infinity and 0.75. They are not equal, so the code probably goes on to scale each against their sum, which is infinite as well; infinity over infinity is NaN and 0.75 over infinity is 0. With infinite values left out, the totals are 0.25 and 0.75, which scale to 0.25 and 0.75. The finite entities decide the answer again.

A quieter variant is when both sides contain an infinite value. With positives of infinity and 0.75 and negatives of infinity and 0.25, both totals are infinity today, and the equality test succeeds although the finite figures clearly differ. Nothing looks broken, yet the comparison has been decided by the two unusable values. After the change the totals are 0.75 and 0.25, and the test correctly fails. Infinities of opposite sign on one side are covered too: today they add up to NaN despite the guard, whereas both will be skipped.

I considered letting an infinite percentage dominate, so that the side holding it takes the whole weight. That would give a single bad ratio the power to claim certainty, and it would still need a rule for infinities on both sides. Leaving the value out matches what the loops already do with NaN. I also keep the two sides independent: an entity with an infinite positive percentage and a finite negative one still contributes the latter, as it does today when the positive one is NaN.

Widening the four conditions in place would work, but the rule for what counts would then be spelled out four times in two identical loops. I prefer to total the percentages in one private method that both properties call, with a small test for finiteness next to it. The method hands back both totals through out parameters, so the existing locals and the comparison that follows stay as they are. The finiteness test combines Double.IsNaN and Double.IsInfinity, which are available on any framework version this code is likely to target.

For finite input the sums are formed in the same order from the same 0.0 start, so they are identical to today's. If every percentage is unusable, both totals remain 0.0 and compare equal, which is already what happens when all of them are NaN. A missing pareto array still fails at the loop as before; that is a separate question. LichtenbergEnterpriseInitializingFilter reads DurationBestAndWorstCases into a pair, and it keeps the same property and type.

Tests should cover both properties with no planned value specified, since they had separate loops until now. The first example should give 0.25 and 0.75 for duration and for cost, and the second should give 0.75 and 0.25. A negative infinity deserves its own case, along with a pareto mixing NaN, infinity and finite values. One purely finite pareto should pin that ordinary results do not move.

@@ -22,17 +22,7 @@
 
                 if (!this.planned_durationSpecified)
                 {
-                    foreach (Entity entity in this.entity_pareto)
-                    {
-                        if (!Double.IsNaN(entity.positive_percentage))
-                        {
-                            positiveResult += entity.positive_percentage;
-                        }
-                        if (!Double.IsNaN(entity.negative_percentage))
-                        {
-                            negativeResult += entity.negative_percentage;
-                        }
-                    }
+                    this.SumParetoPercentages(out positiveResult, out negativeResult);
 
                     if (positiveResult == negativeResult)
                     {
@@ -85,17 +75,7 @@
 
                 if (!this.planned_costSpecified)
                 {
-                    foreach (Entity entity in this.entity_pareto)
-                    {
-                        if (!Double.IsNaN(entity.positive_percentage))
-                        {
-                            positiveResult += entity.positive_percentage;
-                        }
-                        if (!Double.IsNaN(entity.negative_percentage))
-                        {
-                            negativeResult += entity.negative_percentage;
-                        }
-                    }
+                    this.SumParetoPercentages(out positiveResult, out negativeResult);
 
                     if (positiveResult == negativeResult)
                     {
@@ -139,6 +119,32 @@
             }
         }
         
+        // Totals the positive and negative percentages of the pareto entities.
+        // NaN and infinite percentages are left out: a single one of them would
+        // outweigh all other entities and make the totals useless.
+        private void SumParetoPercentages(out double positiveSum, out double negativeSum)
+        {
+            positiveSum = 0.0;
+            negativeSum = 0.0;
+
+            foreach (Entity entity in this.entity_pareto)
+            {
+                if (IsFinitePercentage(entity.positive_percentage))
+                {
+                    positiveSum += entity.positive_percentage;
+                }
+                if (IsFinitePercentage(entity.negative_percentage))
+                {
+                    negativeSum += entity.negative_percentage;
+                }
+            }
+        }
+
+        private static bool IsFinitePercentage(double percentage)
+        {
+            return !Double.IsNaN(percentage) && !Double.IsInfinity(percentage);
+        }
+
         private PartialResult[] partial_resultsField;
         
         private RiskResultPercentile[] percentilesField;
